Saving the resume state overwrites the previous file in place. If the process dies or the save fails partway through, the earlier state is already gone, and the next start finds a broken file and gets nothing back, although surviving an interruption is what this file is for. An interrupted or failed save should leave the last good state recoverable, and loading a damaged or unreadable file should return the state saved just before it when there is one. A missing file must still mean nothing to resume. The XML format stays as it is; companion files beside it are acceptable.

The weak point is the save itself. CreateP2File hands the target path straight to XmlWriter.Create, which replaces whatever file is there, and only then serializes into it. From the moment the writer opens until it is disposed, the old state no longer exists and the new one is not finished. Anything that stops the process in that window leaves an empty or truncated document under the real name.

The failure path has the same problem without any crash. If the serializer throws or the disk fills up, the catch block returns false, which reads as "nothing was saved". In fact the previous save has been destroyed too. The caller learns that the new state is not on disk but not that the old one went with it.

This matters because of how the class is used. The plugin adds a field index to VisitedFields and then calls CreateP2File, so saves probably happen often during a run, and each one opens the window again. At start it calls CreateFromP2File, and when that gives null it falls back to a default run directory. One badly timed interruption therefore turns a resumable run into a fresh one.

Take a file holding CurrentTaskIndex 1 and VisitedFields 0, 1, 2, and suppose the process is killed while saving the list with 3 added. Under the present lines the file may end in the middle of an element, Deserialize throws, and CreateFromP2File returns null, so all four fields are forgotten. Under the new lines the kill hits the temporary file instead. The real file still says 0, 1, 2, and at most field 3 is done again.

So I write the complete document to a temporary name first and give it the real name only when it is finished. The temporary file sits in the same folder as the target, because a rename is only cheap and all-or-nothing within one volume. A file in the system temp folder could end up being copied across drives, which would bring back the window I want to close.

Finishing the XmlWriter is not quite enough, since the bytes may still be in the operating system's cache when the swap happens. A power cut could then leave the new name pointing at incomplete content. That is why I open a FileStream myself and call Flush(true) after the writer is disposed. XmlWriter.Create on a stream uses the same default settings as on a path, so the XML keeps its format and existing files still load.

For the swap, File.Replace suits the job: it puts the new file in place and keeps the old one under a backup name in one call. The backup gives CreateFromP2File somewhere to go when the main file exists but cannot be read. Writing to a temporary file without a backup would be simpler, but damage that happens after a good save would still cost the whole state.

Some volumes or network shares may refuse File.Replace, and today a plain overwrite works there. Returning false in such places would be a regression, so on an IOException I copy the current file to the backup and then copy the new one over the target. That path can be cut short, but the previous state is complete in the backup before the target is touched. The existence check before the first copy covers a Replace that had already moved the old file away when it failed.

The first save needs separate handling, because File.Replace requires an existing target. There I use File.Move, and I delete any backup before moving. A backup with no main file next to it belongs to an earlier run, and leaving it would let a damaged first save bring back visited fields from a different run. Deleting first means a crash between the two steps leaves neither a main file nor a backup, which simply reads as nothing to resume.

For the same reason a missing main file keeps returning null even when a backup is present. Removing the file is the natural way to say that a run should not be resumed, and reviving it from the backup would overrule that. The price is a very narrow case: if Replace has moved the old file away and the process dies before the fallback copy begins, the state is in the backup but is not offered. I accept that rather than guess why a file is missing.

Reading moves into a private helper that handles exactly one path and turns every failure into null, just as the current try block does. CreateFromP2File tries the main file and then, if the backup exists, the backup. With a main file cut off after its opening tag and a backup holding 0, 1, 2, the present lines give null and the new ones give an instance with 0, 1, 2. A main file that is merely locked by another process also leads to the backup now, which is one save older. Repeating a step seems better than losing the run.

Cleanup needs some care. The temporary path stays null until the folder check has passed, so a null or empty path, which makes GetFullPath throw, still returns false and deletes nothing. After a later failure the temporary file is removed quietly, because a problem in the cleanup must not escape a method that promises false. If the process is killed, a leftover temporary file remains, but FileMode.Create overwrites it on the next save and loading never looks at it.

There is one new requirement. Saving now needs permission to create and rename files in the folder, not just to write the existing file. Since the method already creates that folder when it is missing, I expect callers to have such rights, though an installation with unusually tight permissions would have to be checked. The signatures and the true, false and null results keep their meaning, so the plugin's calls compile and behave as before in the ordinary case.

Tests should pin the recovery, not just the round trip. Save twice with different lists, truncate the main file, and expect the first list back; delete the main file instead and expect null. Place a stale backup with no main file, save once, damage the result, and expect null rather than the stale state. Finally, block the save by making a directory at the temporary path, and expect false with the earlier main file still loading its old values.

@@ -2,8 +2,9 @@
  * Holds a directory string, a task index and a list of visited field numbers, and raises
  * PropertyChanged whenever one of them is set. It can save itself as an XML file with
  * XmlSerializer and be rebuilt from one. CreateP2File writes the current instance, creating the
- * target folder if needed. CreateFromP2File builds a new instance from such a file. Both report
- * failure as false or null rather than throwing.
+ * target folder if needed, and keeps the file it replaces as a backup. CreateFromP2File builds a
+ * new instance from such a file, or from its backup when the file is damaged. Both report failure
+ * as false or null rather than throwing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,6 +31,10 @@
         private int currentTaskIndex = -1;
         private List<int> _visitedFields = null;
 
+        // Appended to the full target path, so both companions share the target's folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
@@ -86,8 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves this instance so that a failed or interrupted save leaves the earlier state
+        /// recoverable.
+        /// </summary>
         public bool CreateP2File(string pFullFilePath)
         {
+            // Stays null until a temporary file may exist, so a bad path cleans up nothing.
+            string tempPath = null;
+
             try
             {
                 // A bare file name is in the current folder, which exists; an empty path throws
@@ -101,16 +113,28 @@
 
                 // Instance XLSSerializer object and serilize current tempate
                 XmlSerializer serializer = new XmlSerializer(typeof(SRAFAFile));
-                // XmlWriter.Create replaces any existing file at this path.
-                using (XmlWriter writer = XmlWriter.Create(pFullFilePath))
+                // A temporary file left by an interrupted save is overwritten.
+                tempPath = pFullFilePath + TempSuffix;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
-                    serializer.Serialize(writer, this);
+                    using (XmlWriter writer = XmlWriter.Create(stream))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+
+                    // The content must be on disk before the old file gives way to it.
+                    stream.Flush(true);
                 }
+
+                PublishFile(tempPath, pFullFilePath);
             }
             catch
             {
                 // Any failure, such as a bad path, denied access or a serializer error, ends here
                 // as false with no detail kept.
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
+
                 return false;
             }
 
@@ -119,11 +143,23 @@
 
         public static SRAFAFile CreateFromP2File(string pFullFilePath)
         {
-            // A missing file gives null without opening anything, the same result as a failed
-            // read.
+            // A missing file means nothing to resume and gives null, even when a backup is still
+            // beside it.
             if (!File.Exists(pFullFilePath))
                 return null;
 
+            SRAFAFile saved = ReadP2File(pFullFilePath);
+            if (saved != null)
+                return saved;
+
+            // The backup is one save older than the file that could not be read.
+            string backupPath = pFullFilePath + BackupSuffix;
+            return File.Exists(backupPath) ? ReadP2File(backupPath) : null;
+        }
+
+        // Reads exactly one file and gives null when that fails.
+        private static SRAFAFile ReadP2File(string pFullFilePath)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SRAFAFile));
@@ -139,5 +175,47 @@
                 return null;
             }
         }
+
+        // Puts a finished temporary file in the target's place; the replaced file becomes the backup.
+        private static void PublishFile(string pTempPath, string pFullFilePath)
+        {
+            string backupPath = pFullFilePath + BackupSuffix;
+
+            if (!File.Exists(pFullFilePath))
+            {
+                // A backup without its main file belongs to an earlier run and must not be
+                // offered as the predecessor of this one.
+                File.Delete(backupPath);
+                File.Move(pTempPath, pFullFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(pTempPath, pFullFilePath, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // Where the swap is refused, copy instead, with the backup complete before the
+                // target is touched. A half-done swap may already have moved the target there.
+                if (File.Exists(pFullFilePath))
+                    File.Copy(pFullFilePath, backupPath, true);
+
+                File.Copy(pTempPath, pFullFilePath, true);
+                DeleteQuietly(pTempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string pFullFilePath)
+        {
+            try
+            {
+                File.Delete(pFullFilePath);
+            }
+            catch
+            {
+                // A leftover temporary file is never loaded, and the next save overwrites it.
+            }
+        }
     }
 }
